The WebView treats any navigation whose URL contains "/external_auth" anywhere as the end of the external sign-in. A provider page that carries that text in its query string, or a path that merely starts with it, ends the flow too early and reports a result with every field null. Only a navigation to the real redirect target, on the configured host, should finish the sign-in.

Today `ShouldOverrideUrlLoading` decides with `url.Contains(ExternalAuthView.EXTERNAL_AUTH)`. That is a plain substring test on the whole URL string. Identity providers often put return paths into their own query strings in plain form, and the comment above the check already admits the test is a substring match anywhere in the URL. When this fires on the wrong page, the query parameters `access_token`, `error`, `error_description` and `error_token` are all absent. `WebViewResult` is then called with four nulls while the user is still on the provider's page. The view model most likely reads that as a failed or empty sign-in.

Take a provider page at `H/login?return=/external_auth`, where H is the configured host. Under the present check it matches, and `WebViewResult(null, null, null, null)` runs. Under the new check its path is `/login`, which differs from `/external_auth`, so the WebView just keeps loading it. The real redirect `H/external_auth?access_token=abc` matches under both checks and still passes "abc" as the token. A longer path such as `H/external_authorize` matches today but not after the change. The same goes for the redirect path appearing on some other host.

The view already holds the exact redirect target in `REDIRECT_URL`, the same value `GenerateUrl` sends as `redirect_uri`. So the natural fix is to compare against that value, not against the bare path constant. I parse both the navigated URL and `REDIRECT_URL` with `Android.Net.Uri`. I then compare scheme and host case-insensitively, and the port exactly; the platform gives -1 when no port is written, so both sides agree for ordinary hosts. The path is compared ordinally after trimming a trailing slash, so `/external_auth/` still counts. Two cheaper fixes come to mind. `StartsWith(REDIRECT_URL)` would still accept `/external_authorize`. Checking only the path would still accept the redirect path on a foreign host.

The parsing inside the matched branch stays as it is, so the four parameters are read as before. The return value stays `base.ShouldOverrideUrlLoading(view, url)` in both branches. I put the comparison in a small private method on `MyWebViewClient` so the condition reads clearly, and it parses the URL itself so the existing body is untouched. `REDIRECT_URL` is set in `OnViewCreated` before the client is created and before `LoadUrl`, so it is filled by the time any navigation is checked. Two comments become false and need rewording: the one in front of the check, which describes the substring match, and the file header, which says a URL "contains that path".

A test should pin down four things. The exact redirect with a token reaches `WebViewResult`. The same path with a trailing slash reaches it too. A provider URL with "/external_auth" only in its query does not reach it. A path like `/external_authorize` does not reach it either. One mismatch is knowingly left in place: a URL that spells out the default port, such as ":443", differs from a host configured without it. Providers echo `redirect_uri` back as given, so that case should probably not occur.

@@ -1,7 +1,8 @@
 /*
  * Runs the external sign-in inside a WebView. After clearing all cookies, it loads the host's
  * /oauth page for the view model's provider. The redirect target is host + "/external_auth".
- * MyWebViewClient checks each navigation, and when a URL contains that path it passes the query
+ * MyWebViewClient checks each navigation, and when a URL points at that redirect target (same
+ * scheme, host, port and path) it passes the query
  * parameters access_token, error, error_description and error_token to
  * ExternalAuthViewModel.WebViewResult.
  */
@@ -67,14 +68,31 @@
             _webViewActivity = webViewActivity;
         }
 
+        /// <summary>
+        /// True only when url has the same scheme, host, port and path as REDIRECT_URL. A
+        /// trailing slash on the path is ignored; query and fragment are not compared.
+        /// </summary>
+        private bool IsRedirectUrl(String url)
+        {
+            Android.Net.Uri uri = Android.Net.Uri.Parse(url);
+            Android.Net.Uri redirect = Android.Net.Uri.Parse(_webViewActivity.REDIRECT_URL);
+            String path = (uri.Path ?? "").TrimEnd('/');
+            String redirectPath = (redirect.Path ?? "").TrimEnd('/');
+            return String.Equals(uri.Scheme, redirect.Scheme, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(uri.Host, redirect.Host, StringComparison.OrdinalIgnoreCase)
+                && uri.Port == redirect.Port
+                && String.Equals(path, redirectPath, StringComparison.Ordinal);
+        }
+
       
       
         public override bool ShouldOverrideUrlLoading(WebView view, String url)
         {
-            // The match is a substring match anywhere in the URL. Query parameters that are absent
-            // come back as null, so the view model gets null for whichever fields the provider did
-            // not send.
-            if (url.Contains(ExternalAuthView.EXTERNAL_AUTH))
+            // Only a navigation to the redirect target itself ends the sign-in. A URL that merely
+            // mentions EXTERNAL_AUTH, for example in a provider's query string, or a longer path
+            // starting with it, loads normally. Query parameters that are absent come back as
+            // null, so the view model gets null for whichever fields the provider did not send.
+            if (IsRedirectUrl(url))
             {
 
                 //lets parse the url like this.
